After a bank is saved, the branch user lands on the bank list with the first bank selected, whichever bank was just added or renamed. With more than a few banks, the user has to find the right one again before working on its accounts.

The bank list should open on a requested bank, given as BankID in its address, and saving a bank should bring the user back to that bank, including when changing an existing one fails. A request without a BankID, or with one not in the branch's list, should still open on the first bank.

The list action takes no input today. It loads the banks with SelectAllCsh_Bank for the cookie's CompanyID and BranchID and sets ViewBag.BankID to the first one's Bank_ID, or 0 when the list is empty. At the other end, Register finishes with a redirect to /Branch/Bank regardless of what it saved. The ID is known on the server while saving and then lost, so the list page has nothing better to go on than the first row.

Take a branch whose banks come back with IDs 7, 9 and 12, where the user renames bank 12. Today the redirect goes to /Branch/Bank and ViewBag.BankID becomes 7. With the change, the redirect goes to /Branch/Bank?BankID=12, the list holds 12, and ViewBag.BankID becomes 12. If the user instead adds a bank and it receives ID 15, the present code again selects 7 (assuming the new row doesn't sort first), while the new code selects 15.

I want the ID carried in the address and not in TempData, although TempData already carries the result messages. A TempData entry is normally gone once it has been read, so refreshing the page would jump back to the first bank. A query value survives a refresh, can be used by any other link that wants to open the list on a particular bank, and keeps the list action independent of who sent the user there. Making the parameter optional with a default of 0 means plain requests to the list and any code calling Index() keep working.

The requested ID should count only if it is among the banks the query has just returned. That makes the list itself the test: an ID of a bank since deleted, or one that was never in this branch's list, matches no row and the page opens on the first bank as it does now. For example, BankID=40 against 7, 9 and 12 gives 7. The default of 0 takes the same path, as no stored bank should have that ID, and an empty list still gives 0. No second query is needed, because the rows are already in memory.

For a new bank, the posted Bank_ID is "0", so the real ID has to come from the object after InsertCsh_Bank. The bank is passed by ref, and the comment there says the account insert relies on the same pattern to read back its new ID, so the bank insert very probably fills Bank_ID too; that is worth confirming. If it doesn't, the value stays 0 and the redirect is the plain one used today, so the worst case is the present behaviour.

I can hold the outcome in the Bank_ID parameter itself, overwriting it with the new ID right after the insert. For an update it already names the right bank, and it remains in scope after the catch, so a failed rename also returns to the bank the user was changing, next to the error message. That is better than dropping them on an unrelated bank.

The failure path does mean the text can't be trusted to be a number when the address is built: a Bank_ID such as "abc" can be exactly what caused the exception. Parsing it with long.TryParse after the catch handles this without a second exception, and only a positive number is added to the address. A failed insert still has "0" and goes to the plain list. Appending the parsed number, not the raw text, also means nothing needs escaping.

Tests should pin the selection first: a BankID in the list is selected, one outside it and a missing one both give the first bank, and an empty list gives 0. For Register, they should check the redirect address after an insert, after an update, after a failed update with a numeric ID, and after a non-numeric Bank_ID, where it must be /Branch/Bank alone. The success and error messages in TempData should be the same as before. I should also check that the page takes its initial selection from ViewBag.BankID, as the existing comment about the default selection suggests.

@@ -21,8 +21,12 @@
     /// </summary>
     public class BranchBankController : Controller
     {
-        [Authorize(Roles = "Branch")]
-        public ActionResult Index()
+        /// <summary>
+        /// Lists the branch's banks. BankID asks for the bank to open on; 0 or an ID that is not in
+        /// the list opens on the first bank.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult Index(long BankID = 0)
         {
             // BankID is set before the try so the view always has a value, even when the cookie or
             // the query fails.
@@ -49,9 +53,19 @@
                     }
                 }
                 List = Csh_Bank.SelectAllCsh_Bank(CompanyID, BranchID);
-                // The first returned bank becomes the default selection. For example, banks with
-                // IDs 7 and 9 returned in that order give 7, and an empty list gives 0.
-                ViewBag.BankID = List.Count > 0 ? List.First().Bank_ID : 0;
+                // A requested bank is selected only when the list just loaded holds it, so a
+                // deleted or foreign ID is never handed to the view.
+                if (List.Any(bank => bank.Bank_ID == BankID))
+                {
+                    ViewBag.BankID = BankID;
+                }
+                else
+                {
+                    // Otherwise the first returned bank becomes the default selection. For
+                    // example, banks with IDs 7 and 9 returned in that order give 7, and an empty
+                    // list gives 0.
+                    ViewBag.BankID = List.Count > 0 ? List.First().Bank_ID : 0;
+                }
             }
             catch (Exception ex)
             {
@@ -159,6 +173,9 @@
                     // relies on to read back the new account's ID.
                     Csh_Bank.InsertCsh_Bank(
                         ref bank);
+                    // The posted "0" gives way to the new ID, so the redirect below can open the
+                    // list on the bank just added.
+                    Bank_ID = bank.Bank_ID.ToString();
                 }
                 // Reached only when no exception was thrown, so success and error messages never
                 // both come from this path.
@@ -167,6 +184,14 @@
             catch (Exception ex)
             {
                 TempData["Error"] = ex.Message;
+            }
+            // Returns to the bank that was added or changed, also when an update failed. A
+            // non-numeric Bank_ID, or the "0" left by a failed insert, opens the plain list.
+            // For example, "12" gives "/Branch/Bank?BankID=12" and "abc" gives "/Branch/Bank".
+            long savedBankID;
+            if (long.TryParse(Bank_ID, out savedBankID) && savedBankID > 0)
+            {
+                return Redirect("/Branch/Bank?BankID=" + savedBankID);
             }
             return Redirect("/Branch/Bank");
         }
